The audio library tests check the master volume range only from above, with a single level of 1.5. Nothing shows that a level below zero is refused, that the edges 0 and 1 are accepted, or that two endpoints keep separate level and mute. Mic boost is only ever set to one valid step. The mic handles are never unregistered twice. Monitoring is started with only two volumes. The tests should cover these boundaries and the separation between endpoints, so that a regression in range checking or endpoint bookkeeping fails a test instead of slipping through.

The master volume test already makes one point about range checking. It sets the Recording endpoint to 0.25, tries 1.5, and asserts that the level is still 0.25. The final expected callback list, (0.25, false) then (0.25, true), also shows that the refused set produced no report. That covers the upper side only. A range check that tested only the upper bound would pass today, and so would a check that used a strict comparison against 1. The first would let -0.5 through; the second would wrongly refuse exactly 1. I want both sides of the range and both edges pinned down.

For the lower side, the cheapest place is the existing test. I add a set of -0.5 straight after the 1.5 attempt and assert again that the level reads 0.25. The expected list at the end stays exactly as it is: two entries, from the level set and from the mute set. Because the list is compared with Equal and not Contains, this also proves that the below-range set does not reach the callback. The comment above those lines currently speaks of "this refused set" and of 1.5 alone. It becomes false once a second refused value follows, so it has to name both values.

The edges need their own test, because setting the Recording level to 0 and then 1 in the first test would add callback reports and change its expected list. In a separate test with no callback, I set 0 and read back 0, then set 1 and read back 1. Then I try 1.5 again and expect the level to stay at 1. That last step differs from the existing check because it starts from the top of the range: an implementation that clamps instead of refusing would also leave 1 there. So I pair it with the refusal at 0.25 in the first test, which a clamp would turn into 1.

With the values concrete: today, SetMasterVolumeLevel(Recording, -0.5f) after 0.25 is never exercised. With the new lines, it must leave GetMasterVolumeLevel(Recording) at 0.25f and add nothing to reported. SetMasterVolumeLevel(Recording, 1f) must read back 1f, and a following 1.5f must still read back 1f.

The second gap is the separation between endpoints. Every master volume call in the current tests goes to Recording, apart from one read of the Playback level in the Windows test. A library that keys its state wrongly, for example one level for all endpoints, is not caught. I add a test that sets Recording to 0.25 and Playback to 0.75, unmutes Recording, mutes Playback, and then asserts that each endpoint reads back its own values. The Windows test already ties the Windows playback volume to the Playback endpoint in one direction: setting the Windows volume to 0.5 reads back 0.5f as the Playback master level. The new test checks the other direction too. After the Playback level is set to 0.75f, GetWindowsPlaybackVolume must return 0.75, and after the mute, GetWindowsPlaybackMute must be true. 0.75 is exactly representable as both float and double, so the double comparison is safe in the same way the existing test relies on 0.5.

State on the stand-in card is probably shared between tests, since each test only makes a new CTAudioLibrary and the card is static behind it. So I avoid asserting any initial value and set every value I later read. I also put the Playback mute back to false at the end, so that this test does not leave the default endpoint muted for whatever runs next. The Windows test compares against GetWindowsPlaybackMute() with Contains, so it would survive either way, but the cleanup keeps the tests independent.

I considered adding a callback to the separation test and asserting that only Recording reports arrive. I decided against it. The first test deliberately filters on lpcwszAudEndpointID. That strongly suggests a registration may deliver reports for other endpoints too, and asserting otherwise would encode a contract the code does not promise.

For the mic handles, the master volume test already asserts that a second UnregisterMasterVolumeCallback with the same handle returns false. The mic boost and AGC handles go through the same register and unregister pattern, but nobody checks that a stale handle is refused. I append two Assert.False calls after the successful unregisters in MicBoostAndAGC. This tightens the test without changing anything it already asserts.

Mic boost range checking is the largest untested area. MicBoostAndAGC learns the range 0 to 30 in steps of 10 and sets only 20. A new test registers a boost callback on Recording, confirms the same range through GetMicBoostInfo, and then sets 30, 40, 0 and -10 in that order. After each set it reads the value back: 30 stays 30, 40 is refused and leaves 30, 0 is accepted, and -10 is refused and leaves 0. The callback records part subtypes. I expect exactly two CTPARTSUBTYPE_VolumeOfAudioEndpoint entries, one for each accepted set, which proves that refused values are silent here just as for the master volume.

I pass integer literals to SetMicBoostValue because the existing test calls it with 20. That is the one calling form I know compiles. Writing max + step instead would depend on the parameter type.

One subtlety: if the shared boost value already happened to be 30 from some earlier run, setting 30 might not fire a change. The only other test that touches boost leaves it at 20, so starting with 30 is a real change. The step from 30 to 0 is always a change.

Monitoring has the same shape of gap. The current test refuses swapped endpoints and accepts 0.5, but never tries a volume outside 0 to 1 and never restarts after stopping. The new test opens the output mute handle through MeltazoLegacy, as the existing test does. It starts and stops once so the path is in a known muted state. Then StartMonitorAudioInputEndpoint(Playback, Recording, 1.5f) must return false and leave the path muted. A start at exactly 1.0f must then succeed and unmute the path, and a final stop must mute it again before the handle is closed. This relies on the same assumption as the master volume, namely that 1.5 is out of range and 1 is in it. The existing test uses 1.0f in its refused swapped-endpoint call, so 1.0 is at least a value the API is meant to take.

The header comment lists what the file exercises. It currently names master volume and mute, mic boost and AGC, the Windows playback volume and monitoring, but says nothing about range edges or endpoint separation. I add a sentence saying that values at both ends of each range are accepted, values beyond them are refused without a callback, and the two endpoints keep separate state. That way the summary still describes the file.

Nothing here changes production code or any name another file could rely on. The additions only call methods the file already calls, in the same form, with the same structs and enums, and need no new using directive. Every existing assertion is kept, with none loosened.

@@ -4,7 +4,9 @@
  * and monitoring of an input endpoint through an output. Each test creates its own CTAudioLibrary.
  * Callbacks receive an unmanaged pointer that must be marshalled into the matching MeltazoLegacy
  * struct before anything can be read from it. Registration returns a handle by ref, and the later
- * Get, Set and Unregister calls take that handle instead of the endpoint ID.
+ * Get, Set and Unregister calls take that handle instead of the endpoint ID. Values at both ends
+ * of each range are accepted, values beyond them are refused without reaching a callback, and
+ * the two endpoints keep their own level and mute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,12 @@
             audLib.SetMasterVolumeMute(Recording, true);
             Assert.Equal(0.25f, audLib.GetMasterVolumeLevel(Recording));
             Assert.True(audLib.GetMasterVolumeMute(Recording));
-            // 1.5 lies above the accepted range, so the level must stay at 0.25; the expected list
-            // at the end shows that this refused set produces no callback either.
+            // 1.5 lies above the accepted range and -0.5 below it, so the level must stay at 0.25
+            // after each; the expected list at the end shows that these refused sets produce no
+            // callback either.
             audLib.SetMasterVolumeLevel(Recording, 1.5f);
+            Assert.Equal(0.25f, audLib.GetMasterVolumeLevel(Recording));
+            audLib.SetMasterVolumeLevel(Recording, -0.5f);
             Assert.Equal(0.25f, audLib.GetMasterVolumeLevel(Recording));
 
             Assert.True(audLib.UnregisterMasterVolumeCallback(handle));
@@ -58,6 +63,45 @@
             Assert.Equal(new[] { (0.25f, false), (0.25f, true) }, reported);
             // A handle that has already been unregistered is refused on the second attempt.
             Assert.False(audLib.UnregisterMasterVolumeCallback(handle));
+        }
+
+        [Fact]
+        public void MasterVolumeAcceptsBothEdgesOfTheRange()
+        {
+            CTAudioLibrary audLib = new CTAudioLibrary();
+            // 0 and 1 are the ends of the accepted range, so both are stored exactly as given.
+            audLib.SetMasterVolumeLevel(Recording, 0f);
+            Assert.Equal(0f, audLib.GetMasterVolumeLevel(Recording));
+            audLib.SetMasterVolumeLevel(Recording, 1f);
+            Assert.Equal(1f, audLib.GetMasterVolumeLevel(Recording));
+            // A value above the upper edge is still refused once the level sits at 1.
+            audLib.SetMasterVolumeLevel(Recording, 1.5f);
+            Assert.Equal(1f, audLib.GetMasterVolumeLevel(Recording));
+        }
+
+        [Fact]
+        public void EndpointsKeepTheirOwnMasterVolumeAndMute()
+        {
+            CTAudioLibrary audLib = new CTAudioLibrary();
+            // Every value read back below is set here first, so no state left by another test
+            // matters.
+            audLib.SetMasterVolumeLevel(Recording, 0.25f);
+            audLib.SetMasterVolumeMute(Recording, false);
+            audLib.SetMasterVolumeLevel(Playback, 0.75f);
+            audLib.SetMasterVolumeMute(Playback, true);
+
+            Assert.Equal(0.25f, audLib.GetMasterVolumeLevel(Recording));
+            Assert.False(audLib.GetMasterVolumeMute(Recording));
+            Assert.Equal(0.75f, audLib.GetMasterVolumeLevel(Playback));
+            Assert.True(audLib.GetMasterVolumeMute(Playback));
+            // Playback is the default endpoint, so the Windows playback volume and mute follow
+            // its master level and mute: 0.75f is read back as 0.75.
+            Assert.Equal(0.75, audLib.GetWindowsPlaybackVolume());
+            Assert.True(audLib.GetWindowsPlaybackMute());
+
+            // Unmutes Playback again so the default endpoint is not left muted.
+            audLib.SetMasterVolumeMute(Playback, false);
+            Assert.False(audLib.GetWindowsPlaybackMute());
         }
 
         [Fact]
@@ -95,6 +139,41 @@
             audLib.SetMicAGCValue(agc, false);
             Assert.True(audLib.UnregisterMicBoostCallback(boost));
             Assert.True(audLib.UnregisterMicAGCCallback(agc));
+            // As with the master volume, handles that have already been unregistered are refused.
+            Assert.False(audLib.UnregisterMicBoostCallback(boost));
+            Assert.False(audLib.UnregisterMicAGCCallback(agc));
+        }
+
+        [Fact]
+        public void MicBoostAcceptsItsEdgesAndRefusesValuesOutsideItsRange()
+        {
+            CTAudioLibrary audLib = new CTAudioLibrary();
+            List<MeltazoLegacy.CTPARTSUBTYPE> changes = new List<MeltazoLegacy.CTPARTSUBTYPE>();
+            MeltazoLegacy.PFNCTREGISTERCONTROLCHANGEPROC proc = (data, user) =>
+            {
+                changes.Add(Marshal.PtrToStructure<MeltazoLegacy.CTREGISTERCONTROLCHANGEPROC_DATA>(data).subtypePart);
+                return MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+            };
+            IntPtr boost = IntPtr.Zero;
+            Assert.True(audLib.RegisterMicBoostCallback(Recording, proc, ref boost));
+            float min = -1, max = -1, step = -1;
+            Assert.True(audLib.GetMicBoostInfo(boost, ref min, ref max, ref step));
+            Assert.Equal((0f, 30f, 10f), (min, max, step));
+
+            // 30 and 0 are the ends of the range and are accepted; 40 and -10 lie one step beyond
+            // them and leave the value where it was.
+            audLib.SetMicBoostValue(boost, 30);
+            Assert.Equal(30f, audLib.GetMicBoostValue(boost));
+            audLib.SetMicBoostValue(boost, 40);
+            Assert.Equal(30f, audLib.GetMicBoostValue(boost));
+            audLib.SetMicBoostValue(boost, 0);
+            Assert.Equal(0f, audLib.GetMicBoostValue(boost));
+            audLib.SetMicBoostValue(boost, -10);
+            Assert.Equal(0f, audLib.GetMicBoostValue(boost));
+            // Only the two accepted sets reach the callback.
+            Assert.Equal(new[] { MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_VolumeOfAudioEndpoint, MeltazoLegacy.CTPARTSUBTYPE.CTPARTSUBTYPE_VolumeOfAudioEndpoint }, changes);
+
+            Assert.True(audLib.UnregisterMicBoostCallback(boost));
         }
 
         [Fact]
@@ -151,5 +230,34 @@
             Assert.True(muted);
             MeltazoLegacy.CSCTCloseMuteForTheOutputVolumeOfAudioInputEndpoint(mute);
         }
+
+        [Fact]
+        public void MicTestMonitoringRefusesAVolumeOutsideTheRangeAndCanRestart()
+        {
+            CTAudioLibrary audLib = new CTAudioLibrary();
+            IntPtr mute = IntPtr.Zero;
+            Assert.Equal(MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success, MeltazoLegacy.CSCTOpenMuteForTheOutputVolumeOfAudioInputEndpoint(Recording, ref mute));
+            bool muted = false;
+
+            // Starting and stopping once leaves the monitor path muted, whatever state it had.
+            Assert.True(audLib.StartMonitorAudioInputEndpoint(Playback, Recording, 0.5f));
+            audLib.StopMonitorAudioInputEndpoint();
+
+            // 1.5 lies above the accepted volume range, so monitoring does not start and the path
+            // stays muted.
+            Assert.False(audLib.StartMonitorAudioInputEndpoint(Playback, Recording, 1.5f));
+            MeltazoLegacy.CSCTGetMuteForTheOutputVolumeOfAudioInputEndpoint(mute, ref muted);
+            Assert.True(muted);
+
+            // 1.0 is the upper edge and restarts monitoring after the earlier stop.
+            Assert.True(audLib.StartMonitorAudioInputEndpoint(Playback, Recording, 1.0f));
+            MeltazoLegacy.CSCTGetMuteForTheOutputVolumeOfAudioInputEndpoint(mute, ref muted);
+            Assert.False(muted);
+
+            audLib.StopMonitorAudioInputEndpoint();
+            MeltazoLegacy.CSCTGetMuteForTheOutputVolumeOfAudioInputEndpoint(mute, ref muted);
+            Assert.True(muted);
+            MeltazoLegacy.CSCTCloseMuteForTheOutputVolumeOfAudioInputEndpoint(mute);
+        }
     }
 }
